An apply condition for the set-field rule can only compare the field with the value lines as whole texts, or compare the two as numbers. There is no way to say that the rule applies when a field merely contains, begins with or ends with one of the values, or when it does none of these, so users must list every full text in advance. Please support these six partial text conditions, ignoring case and treating each value line as an alternative. Blank value lines must not count as a match. Existing conditions and saved settings must keep their present meaning.

The text comparisons in Applies are EqualTo and DifferentThan. Both take the value text, normalise CRLF and CR to LF, split it on LF, and compare the whole field text with each line through String.Compare under CurrentCultureIgnoreCase. EqualTo wants any line to match and DifferentThan wants none to match. The neighbouring conditions go through ToDouble and are numeric. Nothing looks at part of a text, so a field that carries a fixed word next to a changing number cannot be tested without knowing the number.

Take a field reading "Invoice 2024-17" and values "credit\r\ninvoice". EqualTo compares it with "credit" and "invoice", finds neither equal and gives false; DifferentThan gives true. Neither answer tells the user that the field is about an invoice. With the new conditions, Contains gives true, because "invoice" is found ignoring case, StartsWith gives true for the same line, and EndsWith gives false, because the text ends in "17". Each negative condition gives the reverse of its partner.

I want the negative forms as members in their own right. It is tempting to think ApplyIf could supply the negation, but the header states that Applies returns true whenever ApplyIf is false, so it switches the condition off and does not invert it. EqualTo and DifferentThan already form such a pair, and Empty has its NotEmpty, so three positive and three negative members follow the habit of this enum.

The position of the new members matters. The enum comment says the numeric value is what gets stored, so putting Contains beside EqualTo, where it reads best, would silently change the meaning of saved numeric comparisons. All six therefore go after LessThanOrEqualTo, and I extend the comment to say that new members belong at the end. No version bump is needed, since the stored value is still one number. An earlier build reading one of the new numbers would probably reach the closing return true and apply the rule unconditionally, which is worth knowing if settings are shared between releases.

Blank lines need a deliberate decision. For whole-text equality an empty line is meaningful: it matches an empty field. For a partial match it is harmful, since every string contains, begins with and ends with the empty string. Take values "INV-\r\n", which split into "INV-" and an empty line, and a field "Order 5". A naive Contains would be true because of the trailing line break alone. I skip empty lines in the partial conditions, so Contains gives false and DoesNotContain gives true. EqualTo with the same values still holds for an empty field, as it does today.

The same reasoning settles the empty cases. An empty field contains no non-empty line, so the positive conditions are false and the negative ones true. If the value text is empty there is nothing to look for, with the same outcome. The Empty condition probably checks for null as well as for an empty string, so I let the shared matching method return false early for null or empty text on either side and do not rely on an evaluated text always being present. A line holding only spaces is not empty and is searched for literally; trimming it would alter what the user typed, and EqualTo does not trim either.

The line splitting is written out twice already and would be needed again, so I move it into one small method that EqualTo and DifferentThan call too. The sequence of replacements stays the same, and so do Any, All and the comparison, which means those two conditions give the results they give now. The new method keeps blank lines, and the filtering sits only in the partial match, which is what keeps the two behaviours apart.

For the matching itself I use IndexOf, StartsWith and EndsWith with CurrentCultureIgnoreCase, the comparison already used for equality. An ordinal comparison would let a field equal a line under one condition and yet not contain it under another for some accented texts. Regular expressions or wildcards would be more powerful, but they would make characters such as a dot or an asterisk special in value lines, which at present are plain text.

The setup dialog casts the selected list index straight to ApplyCondition. If its lists are filled by hand, they still need six more entries in the same order as the enum before users can choose the new conditions there; that has to be checked separately. Existing indexes keep their meaning, because nothing before the new members moves.

Tests should pin all six conditions with the "Invoice 2024-17" example, including a difference in case and a match on the second line only. They should cover a trailing line break, an entirely empty value and an empty field, each for a positive condition and its negative. I would also fix the numeric values of the older members, and check that EqualTo still matches an empty field against a blank line.

@@ -1,7 +1,9 @@
 /*
  * Holds one apply condition for the set-field rule and tests it against a document. Applies
  * evaluates ConditionField and ConditionValue as text expressions and compares the results as the
- * chosen ApplyCondition, returning true whenever ApplyIf is false. Version 1 stores the field as
+ * chosen ApplyCondition, returning true whenever ApplyIf is false. EqualTo, DifferentThan and the
+ * contains, starts-with and ends-with conditions take each line of ConditionValue as an
+ * alternative; the last three kinds skip empty lines. Version 1 stores the field as
  * an expression; version 0 stored a field Guid, which the ConditionFieldId setter turns into an
  * expression.
  */
@@ -26,7 +28,8 @@
 		/// </summary>
 		public Guid ConditionFieldId { set { ConditionField = Guid.Empty==value ? new string[0] : new string[] { "", "IxVa,"+value.ToString() }; } }
 		/// <summary>
-		/// The numeric value is what gets stored, so members must not be reordered.
+		/// The numeric value is what gets stored, so members must not be reordered; new ones go at
+		/// the end.
 		/// </summary>
 		public enum ApplyCondition
 		{
@@ -38,6 +41,12 @@
 			GreaterThanOrEqualTo,
 			LessThan,
 			LessThanOrEqualTo,
+			Contains,
+			DoesNotContain,
+			StartsWith,
+			DoesNotStartWith,
+			EndsWith,
+			DoesNotEndWith,
 		};
 		public ApplyCondition Condition;
 		public string[] ConditionValue = new string[0];
@@ -107,15 +116,56 @@
 					// Value lines are split on CRLF, CR or LF; EqualTo holds if the field text
 					// matches any line, ignoring case in the current culture, and DifferentThan
 					// only if it matches none. For values "A\r\nb" and field "B", EqualTo is true.
-					case ApplyCondition.EqualTo: return values.Text(true).Replace("\r\n", "\n").Replace("\r", "\n").Split('\n').Any(line => 0 == String.Compare(field.Text(true), line, StringComparison.CurrentCultureIgnoreCase));
-					case ApplyCondition.DifferentThan: return values.Text(true).Replace("\r\n", "\n").Replace("\r", "\n").Split('\n').All(line => 0 != String.Compare(field.Text(true), line, StringComparison.CurrentCultureIgnoreCase));
+					case ApplyCondition.EqualTo: return SplitLines(values.Text(true)).Any(line => 0 == String.Compare(field.Text(true), line, StringComparison.CurrentCultureIgnoreCase));
+					case ApplyCondition.DifferentThan: return SplitLines(values.Text(true)).All(line => 0 != String.Compare(field.Text(true), line, StringComparison.CurrentCultureIgnoreCase));
 					case ApplyCondition.GreaterThan: return field.ToDouble() > values.ToDouble();
 					case ApplyCondition.GreaterThanOrEqualTo: return field.ToDouble() >= values.ToDouble();
 					case ApplyCondition.LessThan: return field.ToDouble() < values.ToDouble();
 					case ApplyCondition.LessThanOrEqualTo: return field.ToDouble() <= values.ToDouble();
+					// The positive conditions hold if any non-empty value line matches, the
+					// negative ones only if none does.
+					case ApplyCondition.Contains: return MatchesAnyLine(field.Text(true), values.Text(true), ContainsLine);
+					case ApplyCondition.DoesNotContain: return !MatchesAnyLine(field.Text(true), values.Text(true), ContainsLine);
+					case ApplyCondition.StartsWith: return MatchesAnyLine(field.Text(true), values.Text(true), StartsWithLine);
+					case ApplyCondition.DoesNotStartWith: return !MatchesAnyLine(field.Text(true), values.Text(true), StartsWithLine);
+					case ApplyCondition.EndsWith: return MatchesAnyLine(field.Text(true), values.Text(true), EndsWithLine);
+					case ApplyCondition.DoesNotEndWith: return !MatchesAnyLine(field.Text(true), values.Text(true), EndsWithLine);
 				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Splits on CRLF, CR or LF and keeps empty lines, which EqualTo matches to an empty field.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\r", "\n").Split('\n');
+		}
+
+		/// <summary>
+		/// Empty value lines are skipped, since any text contains an empty string.
+		/// </summary>
+		private static bool MatchesAnyLine(string text, string values, Func<string, string, bool> match)
+		{
+			if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(values))
+				return false;
+			return SplitLines(values).Any(line => line.Length > 0 && match(text, line));
+		}
+
+		private static bool ContainsLine(string text, string line)
+		{
+			return text.IndexOf(line, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private static bool StartsWithLine(string text, string line)
+		{
+			return text.StartsWith(line, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		private static bool EndsWithLine(string text, string line)
+		{
+			return text.EndsWith(line, StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
